The expert picks for a game load only once each time the screen resumes. A user who keeps the screen open as kickoff nears never sees new picks or changed lines. The list should refresh on its own at a steady interval while the screen is in the foreground, and stop refreshing when the user leaves.

Today `OnResume` starts a single `Task.Run` that calls `viewModel?.SetExpertPicks()`, then subscribes to `expertPicksForEvent` and `playerPropsDictionary`. `OnChanged` rebuilds the adapter whenever those LiveData values change, but the only thing that asks the view model for fresh picks is that one call on resume. So the data is as old as the last resume. Picks and books tend to change most in the hours before a game, which is exactly when someone is likely to leave this screen open.

I want a periodic reload tied to the resumed state. The file already has the pieces. `Android.OS` is imported, so a `Handler` on `Looper.MainLooper` with `PostDelayed` can schedule a callback on the UI thread. The callback reuses the same off-thread `SetExpertPicks` call and then schedules itself again. I'm moving that `Task.Run` into a small helper so the first load and the repeated loads share one path. Results still arrive through the existing observers, so `OnChanged` needs no change. A `System.Threading.Timer` would also work, but it fires on a pool thread and is awkward to pair with the lifecycle. A handler that `OnPause` clears with `RemoveCallbacksAndMessages(null)` is simpler. The handler belongs only to this fragment, so clearing all its messages cannot touch anything else.

Edge cases. `OnPause` and the handler callback both run on the main thread, so once callbacks are removed no further reload starts. A load that is already running when the user pauses behaves as it does today: it updates the view model, but this fragment has stopped observing picks. The handler is created lazily and reused across resumes, and `OnPause` clears its pending callbacks, so repeated resume and pause cycles never stack two loops. The billing and free-pick gating in `SetUI` and the listeners are left alone.

Example: the user opens the screen at 0 s and leaves at 200 s. Today picks load once, at 0 s. With the change they load at 0 s, 60 s, 120 s and 180 s, and the reload due at 240 s is cancelled by `OnPause`. After resuming at 300 s there is an immediate load and the next one follows at 360 s. A test should check that pausing leaves no pending callback and that each resume schedules exactly one loop.

@@ -102,16 +102,34 @@
             SetUI();
         }
 
+        const long PicksRefreshIntervalMs = 60000;
+        Handler refreshHandler;
+
         public override void OnResume()
         {
             base.OnResume();
             // Picks load off the UI thread; results come back through the LiveData observers
             // registered next, which LiveData calls on the main thread.
+            LoadPicks();
+            viewModel.expertPicksForEvent.Observe(this, this);
+            viewModel.playerPropsDictionary.Observe(this, this);
+            // While the fragment stays resumed the picks are reloaded every minute, so new picks
+            // and lines show up without leaving the screen; OnPause cancels the pending reload.
+            refreshHandler = refreshHandler ?? new Handler(Looper.MainLooper);
+            refreshHandler.PostDelayed(RefreshPicks, PicksRefreshIntervalMs);
+        }
+
+        private void LoadPicks()
+        {
             Task.Run(() => {
                 viewModel?.SetExpertPicks();
             });
-            viewModel.expertPicksForEvent.Observe(this, this);
-            viewModel.playerPropsDictionary.Observe(this, this);
+        }
+
+        private void RefreshPicks()
+        {
+            LoadPicks();
+            refreshHandler?.PostDelayed(RefreshPicks, PicksRefreshIntervalMs);
         }
 
         private void SetUI()
@@ -131,6 +149,7 @@
         public override void OnPause()
         {
             base.OnPause();
+            refreshHandler?.RemoveCallbacksAndMessages(null);
             viewModel.expertPicksForEvent.RemoveObserver(this);
         }
 
